When a strengthen request fails, the screen leaves the strengthen confirmation open. That confirmation appears when rare materials are included, and it is set not to close itself. Its confirm button can then send the same material list again. The failure is also never logged. Separately, the log for a base character found among its own materials does not say which ids were involved. Failures should close the confirmation and leave a log that identifies the request.

PawnStrengthen gathers the user pawn ids of the selected materials. If the base pawn's own id is among them, it logs "select materials contain base pawn", closes any open modal and returns. That message says nothing about which ids clashed, so the log alone cannot show how the selection got into that state. The request itself goes through LoadPawnStrengthenProcedures. In its callback, an IsError result just returns. When the request came from the rare-material confirmation, that modal was built with useAutoClose = false. Only its negative button, the base-pawn clash path or the success path closes it. After a failure it stays on screen and its positive button is still live. Another tap calls PawnStrengthen again with the same list. The procedure probably shows its own error dialog, but this screen records nothing about the failure.

I am keeping the fix inside PawnStrengthen, because the modal is already passed in there so it can be closed at the right moment. In the error branch I close the modal the same way the other two paths do: CloseTransition with an empty callback. Then I log the base id and the material count with GFTLog.E and the same `true` argument the file already uses. I am not moving the close into the positive button delegate before the request. The comment in ConfirmStrengthen shows the modal is meant to stay open while the request runs, and I am keeping that. Only its wording about closing "only after success" becomes false, so I update it to say the modal closes once the request finishes.

To make both messages identify the request, I read the base pawn id once into basePawnId before building idList. That value then serves both the containment check and the messages. The check becomes idList.Contains(basePawnId), which matches the same ids the old Any lambda matched. The clash message now lists the base id and the material ids joined with commas. I build that text with string.Join over a string array, which works on the older runtime profiles. The comment above the check still holds as it stands.

Two examples. First, a base pawn with id 120 and materials [305, 120]. Today the log reads "select materials contain base pawn". With the change it reads "select materials contain base pawn: base id=120, material ids=[305,120]". The modal closes and nothing is sent, as before. Second, base 120 with materials [305, 410], where 410 is rarity 3, so the confirmation appears. If the server rejects the request, today the modal stays open and a second tap resends [305, 410]. With the change the modal closes and "pawn strengthen failed: base id=120, material count=2" is logged. With no modal, the failure path only logs.

A test should cover three things. A failed request with the confirmation open must leave it closed, and the log must carry the base id. A failure without a modal must not touch the modal. The success path must still close the modal before calling OnTappedButtonStrengthenResult.

@@ -233,8 +233,8 @@
 			},
 			positiveButtonDelegate = () =>
 			{
-				// The modal is passed on so it stays open during the request and closes only after
-				// success.
+				// The modal is passed on so it stays open during the request and closes once the
+				// request finishes, whether it succeeds or fails.
 				this.PawnStrengthen(modal);
 			}
 		});
@@ -247,13 +247,15 @@
 
 	private void PawnStrengthen(ModalCommon modal)
 	{
+		int basePawnId = DataManager.Select_Pawn.UserPawn.id.Value;
 		List<int> idList = DataManager.SelectMaterialCharaList.Select(c => c.UserPawn.id.Value).ToList();
 
 		// If the base character is among its own materials, the request is not sent. Any open
 		// modal is closed.
-		if (idList.Any(c => c == DataManager.Select_Pawn.UserPawn.id.Value))
-		{
-			GFTLog.E("select materials contain base pawn", true);
+		if (idList.Contains(basePawnId))
+		{
+			GFTLog.E(string.Format("select materials contain base pawn: base id={0}, material ids=[{1}]",
+				basePawnId, string.Join(",", idList.Select(id => id.ToString()).ToArray())), true);
 
 			if (modal != null)
 			{
@@ -271,6 +273,18 @@
 			{
 				if (IsError)
 				{
+					// With useAutoClose off the confirmation would stay open after a failure and its
+					// positive button could send the same material list again, so close it here too.
+					GFTLog.E(string.Format("pawn strengthen failed: base id={0}, material count={1}",
+						basePawnId, idList.Count), true);
+
+					if (modal != null)
+					{
+						modal.CloseTransition(() =>
+						{
+						});
+					}
+
 					return;
 				}
 
